The hotseat notice fills in its text one marker at a time, so whatever goes in for one marker is searched again for the next. A player whose name happens to contain %RACE% or %TARGETNAME% sees that part of the name swapped for something else. A message notice can even name the addressee as its own sender. Names and race names should appear in the notice exactly as they are, trimmed as today, whatever characters they contain. All three markers must keep working in every notice, and ordinary names must read just as they do now.

The notice text comes from `_text`, picked by `Call`, and then passes through three chained `Replace` calls: first %NAME%, then %RACE%, then %TARGETNAME%. Each call works on the output of the one before it, not on the text as written. Once the sender's name has gone in, nothing separates the characters of the name from the characters of the template, so the second and third calls treat both alike. That is the whole cause: the order of the calls decides which values are safe. The target comes last and is never searched again, while the name is searched twice more and the race name once.

Take a message notice whose text is, for illustration, "%NAME% writes to you", sent by a player called "%TARGETNAME%" to a player called "Anna". The first step gives "%TARGETNAME% writes to you", and the last step turns that into "Anna writes to you", so Anna is told that she wrote to herself. With a single pass over the template, the marker at the start is recognised, the sender's name is copied out, and reading resumes after the marker in the template. The result is "%TARGETNAME% writes to you", which is odd to read but is the sender's real name. With a sender called "Boris" both ways give "Boris writes to you".

Reordering the calls would only move the problem. If the name went in last, a race name or a target holding %NAME% would be searched instead. Stripping percent signs from the values would alter names people chose, which is the very fault I want gone. So I separate the two concerns: one method states what each marker stands for in this notice, and another walks the template once and writes those values out. The walk never looks at what it has already written, so no order of markers can matter to a value.

The values themselves stay as they are. %NAME% is the trimmed name of the sender, who is the addressee unless this is a message with a sender. %RACE% is the race name, or nothing when no race matches. %TARGETNAME% is the trimmed addressee in a message and `_target` in the other two. I keep all three available for every kind of notice instead of tying each to one kind, because today a marker is filled wherever it stands and a text may depend on that. The constructor is untouched, so the map screen, which builds defence notices with a target and turn notices with a second player, needs no change.

The walk has to agree with `Replace` in the small things. The comparison is ordinal and case-sensitive, a marker may occur more than once, and a lone percent sign or an unknown marker is copied through. In "50%NAME%" the marker still starts at the first percent sign, so that works as before. Near the end of the template the comparison runs out of characters and simply fails to match, so no extra bounds check is needed.

One malformed case does differ. In a template such as "%RACE%NAME%", where two markers share a percent sign, the present code fills %NAME% first and leaves "%RACE" in front of it, whereas reading from the left fills %RACE% and leaves "NAME%" behind. Neither result is right, and a properly written text has no reason to contain it, so I accept the difference.

A test should pin down the message case above, a turn notice for a player called "%RACE%", a race name that contains %TARGETNAME%, a marker used twice, and a text with an unknown marker. It should also check an ordinary name with surrounding spaces, and a player whose race is not in the catalog, where %RACE% must still vanish. The face image is chosen separately from the text and keeps its present behaviour.

@@ -1,3 +1,4 @@
+using System.Text;
 using D2.Data.Game;
 using D2.Data.Menu;
 using D2.Data.Ui;
@@ -16,6 +17,11 @@
     public const string TurnText = "X005TA0718";
     public const string MessageText = "X005TA0724";
     public const string DefendText = "X005TA0893";
+
+    private const string NameMarker = "%NAME%";
+    private const string RaceMarker = "%RACE%";
+    private const string TargetMarker = "%TARGETNAME%";
+
     private readonly MapPlayer _player;
     private readonly GameCatalog _catalog;
     private readonly Func<string, string> _text;
@@ -45,11 +51,8 @@
         // Only a message notice names someone other than the addressee; a missing sender falls
         // back to the addressee.
         var sender = Call == HotseatCall.Message && _sender != null ? _sender : _player;
-        var name = _text(Call switch { HotseatCall.Message => MessageText, HotseatCall.Defend => DefendText, _ => TurnText })
-            .Replace("%NAME%", sender.Name.Trim())
-            .Replace("%RACE%", RaceOf(sender) is { } race ? _text(race.NameText) : "")
-            .Replace("%TARGETNAME%", Call == HotseatCall.Message ? _player.Name.Trim() : _target);
-        ui.SetText("TXT_TEXT", name);
+        var template = _text(Call switch { HotseatCall.Message => MessageText, HotseatCall.Defend => DefendText, _ => TurnText });
+        ui.SetText("TXT_TEXT", Fill(template, MarkersFor(sender)));
         // With no matching race the face image is left as it was.
         if (RaceOf(_player) is { } played)
             ui.SetImage("IMG_FACE",
@@ -61,6 +64,37 @@
     {
     }
 
+    /// <summary>What each marker stands for in this notice; <paramref name="sender"/> is the player it names.</summary>
+    private (string Marker, string Value)[] MarkersFor(MapPlayer sender) =>
+    [
+        (NameMarker, sender.Name.Trim()),
+        (RaceMarker, RaceOf(sender) is { } race ? _text(race.NameText) : ""),
+        (TargetMarker, Call == HotseatCall.Message ? _player.Name.Trim() : _target),
+    ];
+
+    /// <summary>
+    /// Fills the markers in one pass over the template. A value is never searched for markers,
+    /// so a player's name is shown as it is even when it looks like one.
+    /// </summary>
+    private static string Fill(string template, (string Marker, string Value)[] values)
+    {
+        var filled = new StringBuilder(template.Length);
+        var at = 0;
+        while (at < template.Length)
+        {
+            var hit = Array.FindIndex(values,
+                v => string.CompareOrdinal(template, at, v.Marker, 0, v.Marker.Length) == 0);
+            if (hit < 0)
+            {
+                filled.Append(template[at++]);
+                continue;
+            }
+            filled.Append(values[hit].Value);
+            at += values[hit].Marker.Length;
+        }
+        return filled.ToString();
+    }
+
     private D2.Data.Game.RaceInfo? RaceOf(MapPlayer p)
         => _catalog.Races.FirstOrDefault(r => r.Id.Equals(p.RaceId, StringComparison.OrdinalIgnoreCase));
 }
